The factory methods for Outlook 365, Seznam and Gmail each spell out the same connection settings in full and differ only in the host name. The explanation of why port 587 goes with StartTls sits in just one of them, so a correction to these shared settings has to be repeated three times and can easily miss one. Keep the shared settings and their explanation in one place. The public methods must keep their signatures and return the same values as today, and their documentation should say that they use StartTls and authenticate.

CreateOutlook365Options, CreateSeznamOptions and CreateGmailOptions each build a new SmtpOptions with an object initializer that assigns the same six properties in the same order. UserName and Password come from the arguments, SocketOptions is ElrivioSecureSocketOptions.StartTls, Port is 587 and UseAuthentication is true. The only value that really belongs to the individual method is HostName. Five of the six assignments are therefore repeated word for word, twice over.

The cause is simply that each provider was written as a complete initializer, with nothing in the code saying that the three share a recipe. A reader has to compare the blocks property by property to find out that they match. If one of them differed, it would be hard to tell whether that was deliberate or a slip.

The comment makes the same point. Only the Outlook method explains that port 587 with StartTls means connecting in plain text and upgrading to TLS before authenticating. That holds equally for the other two, but someone who opens the Gmail method sees a bare 587 and a bare StartTls with no hint that they belong together. Copying the comment twice more would cure that symptom and add to the duplication.

What I want is one private method that takes a host name, a user name and a password and returns the authenticated StartTls options. Each public factory then says only what is specific to it: which host to use. I call it CreateStartTlsOptions, because the socket mode is what these three have in common and what decides the port. The explanation moves there and sits directly above the values it explains.

I consider naming 587 as a constant and leaving the initializers alone. That removes one repeated literal but keeps three copies of the pairing between port, socket mode and authentication, and the pairing is the part that has to stay consistent. Once there is a single initializer, the number occurs once in code, right under a comment that explains it, so a constant would add a name without removing any repetition.

Another route is a constructor that takes the host and the credentials. Other code in the program creates SmtpOptions directly with an object initializer and no arguments, so the parameterless form has to stay, and a constructor with parameters would mean declaring both. It would also put a choice about StartTls and port 587 behind a signature that does not mention either. A named static method says what it does and leaves construction as it is.

I also keep the helper private and give it no parameters for port or socket mode. All three callers want the same pair, so such parameters would only let the values drift apart again at the call sites. If a provider later needs a different port or mode, it can have its own initializer, and the difference will then be obvious. Making the helper public would offer a new entry point that nobody needs for this clean-up.

As an example, take CreateGmailOptions("user", "secret"). Today the initializer gives UserName "user", Password "secret", SocketOptions StartTls, Port 587, HostName "smtp.gmail.com" and UseAuthentication true. Afterwards the method passes its host name and the two arguments on, and the helper's initializer assigns the same six values in the same order. CreateSeznamOptions("user", "secret") behaves the same way in both forms, with "smtp.seznam.cz" as the host. Any property that the initializers do not mention is still not mentioned, so it keeps whatever a fresh instance has.

Odd arguments behave as before too. CreateOutlook365Options(null, null) today returns an object with null in UserName and Password and UseAuthentication true, without any complaint at that point. The helper assigns its parameters just as plainly, so the result is the same. Whether missing credentials should be rejected here is a separate question, and a clean-up that promises unchanged results is not the place to settle it.

One thing I must not lose is that every call returns its own object. The properties can be set after creation, and I know of a test that assigns a ten-second Timeout to an options object it already holds. With the settings in one place it might look tempting to keep a prepared instance per provider, but then one caller's timeout or password would show up for the next. The helper therefore runs new SmtpOptions() on each call, exactly as the three bodies do now.

The real risk in the new shape is argument order. The helper takes three strings, and the compiler will not notice if a host and a user name change places. I put the host first, since it is the one value the factory itself supplies, and keep the user name and password in the order the public methods already use. Each call then reads as the host followed by the method's own parameters, which makes a swap easy to spot.

The documentation needs a small addition as well. Once the bodies shrink to a single call, the public methods no longer show that they use StartTls and authenticate, and their summaries mention only the service. A short remarks element on each gives that to someone reading the signature in an editor. I leave the port number out of those remarks on purpose, because repeating 587 three times in comments would bring back the kind of copies this work gets rid of. The helper's own summary carries the number instead.

For tests, I would pin all six properties for each of the three methods, using a user name and a password that differ from each other and from the host, so that any mix-up among the strings fails. One more check should call the same method twice, change Timeout on the first result and confirm that the second is a different object that has not changed. None of this needs a mail server, because the methods only fill in an object. Callers should not have to change anything, as the public names, parameters and return type all stay as they are.

@@ -71,10 +71,53 @@
         /// <summary>
         /// Returns smtp options configured for outlook 365 client.
         /// </summary>
+        /// <remarks>
+        /// The connection uses StartTls and authenticates with the given user name and password.
+        /// </remarks>
         /// <param name="userName">User name.</param>
         /// <param name="password">Password.</param>
         /// <returns></returns>
         public static SmtpOptions CreateOutlook365Options(string userName, string password)
+        {
+            return CreateStartTlsOptions("smtp.office365.com", userName, password);
+        }
+
+        /// <summary>
+        /// Returns smtp options configured for Seznam.cz e-mail service.
+        /// </summary>
+        /// <remarks>
+        /// The connection uses StartTls and authenticates with the given user name and password.
+        /// </remarks>
+        /// <param name="userName">User name.</param>
+        /// <param name="password">Password.</param>
+        /// <returns></returns>
+        public static SmtpOptions CreateSeznamOptions(string userName, string password)
+        {
+            return CreateStartTlsOptions("smtp.seznam.cz", userName, password);
+        }
+
+        /// <summary>
+        /// Returns smtp options configured for gmail.com e-mail service.
+        /// </summary>
+        /// <remarks>
+        /// The connection uses StartTls and authenticates with the given user name and password.
+        /// </remarks>
+        /// <param name="userName">User name.</param>
+        /// <param name="password">Password.</param>
+        /// <returns></returns>
+        public static SmtpOptions CreateGmailOptions(string userName, string password)
+        {
+            return CreateStartTlsOptions("smtp.gmail.com", userName, password);
+        }
+
+        /// <summary>
+        /// Returns smtp options for a server, which is reached on port 587 with StartTls and requires authentication.
+        /// </summary>
+        /// <param name="hostName">Host name (IP address or DNS).</param>
+        /// <param name="userName">User name.</param>
+        /// <param name="password">Password.</param>
+        /// <returns>New smtp options for authorized connection to the specific host.</returns>
+        private static SmtpOptions CreateStartTlsOptions(string hostName, string userName, string password)
         {
             // Port 587 with StartTls: the client connects in plain text and then upgrades to TLS
             // before authenticating.
@@ -84,45 +127,7 @@
                 Password = password,
                 SocketOptions = ElrivioSecureSocketOptions.StartTls,
                 Port = 587,
-                HostName = "smtp.office365.com",
-                UseAuthentication = true
-            };
-        }
-
-        /// <summary>
-        /// Returns smtp options configured for Seznam.cz e-mail service.
-        /// </summary>
-        /// <param name="userName">User name.</param>
-        /// <param name="password">Password.</param>
-        /// <returns></returns>
-        public static SmtpOptions CreateSeznamOptions(string userName, string password)
-        {
-            return new SmtpOptions()
-            {
-                UserName = userName,
-                Password = password,
-                SocketOptions = ElrivioSecureSocketOptions.StartTls,
-                Port = 587,
-                HostName = "smtp.seznam.cz",
-                UseAuthentication = true
-            };
-        }
-
-        /// <summary>
-        /// Returns smtp options configured for gmail.com e-mail service.
-        /// </summary>
-        /// <param name="userName">User name.</param>
-        /// <param name="password">Password.</param>
-        /// <returns></returns>
-        public static SmtpOptions CreateGmailOptions(string userName, string password)
-        {
-            return new SmtpOptions()
-            {
-                UserName = userName,
-                Password = password,
-                SocketOptions = ElrivioSecureSocketOptions.StartTls,
-                Port = 587,
-                HostName = "smtp.gmail.com",
+                HostName = hostName,
                 UseAuthentication = true
             };
         }
